In the instalment offsetting dialog the same rules are spelled out several times. The remaining difference is calculated in two places. The sign convention for closing amounts is written once for selecting a row and again, inverted, for deselecting it. Which refusal message wins on a blocked row depends only on statement order, and the load step mixes header data with grid layout. A later change could easily fix one copy and miss another. Please simplify this so each rule is stated once and reads plainly, with totals, messages, hidden columns and public members staying exactly as they are.

The dialog rests on a little arithmetic: an open amount taken from the opening instalment, a running total of closings, and the difference between the two. None of it is wrong today. What bothers me is that the rules are repeated, so anyone touching one has to find its twin and keep the two aligned by hand.

The clearest duplicate is Scostamento. It is TotaleScadenza minus TotaleChiusure, and that subtraction is written once while loading and again when a change to TotaleChiusure is reported. If somebody later adds rounding or another component to one of them, the dialog would open with one figure and switch to a differently computed one at the first selection. I want a single private method that assigns Scostamento, called from both places.

The second duplicate is subtler. AggiornaTotali has four assignments to TotaleChiusure, one for each combination of selected or not and Dare non-zero or not. They are really one fact, the signed amount a row contributes, applied forwards or backwards. As written, the guarantee that toggling twice restores the total depends on four hand-placed signs agreeing with each other.

So I compute the contribution first: the negated Dare when Dare is not zero, otherwise Avere. Selecting adds it and deselecting subtracts it. The symmetry then follows from the structure, because the same value is added and removed, and the choice between Dare and Avere is made in one expression.

Take a total of 300 and a row with Dare 150 and Avere 0. At present, selecting runs the subtraction of Dare and gives 150, and deselecting adds 150 and returns to 300. With the new lines the contribution is -150, so selecting gives 300 plus -150, which is 150, and deselecting gives 150 minus -150, which is 300. A row with Dare 0 and Avere 150 goes from 300 to 450 and back under both forms.

One odd case deserves care: a row carrying both amounts. With Dare 100 and Avere 40 the present code looks only at Dare and ignores Avere, so a total of 0 becomes -100 on selection. It would be tempting to write the contribution as Avere minus Dare, which is shorter and agrees whenever one side is zero, but here it would yield -60. I keep the conditional precisely because a simplification must not alter that result. Whether such rows ever occur is something I would have to check, and I don't need the answer to stay safe.

Two further details in that method matter. RigaModificata is set only when a row is selected, and deselecting doesn't reset it, so that assignment stays in the selected branch alone. It also stays after the update of the total, because writing TotaleChiusure probably triggers the change notification that refreshes Scostamento, and I see no reason to reorder what a listener might observe. Each toggle still writes the total exactly once.

I declare the contribution as an inferred local rather than a separate method with a stated return type. Only this method needs it, and a local keeps the sign convention beside the two lines that apply it. The comment there has to be rewritten, since the old one describes the four-way arrangement; I keep its point about toggling and its example of Avere 150.

The check before a row is edited has a different weakness. It tests instalment number 0 and assigns a message, then tests a long compound condition and may assign another over it. The priority of the credit-note message is therefore an accident of position, and only the comment reveals it. I prefer to test the credit-note case first and make the automatic-instalment case its alternative, so the precedence is visible in the control flow.

For example, consider an unselected row with NumeroRata 0, ImportoIrpefVB 20, a negative SegnoIva and a Contabile registry type. Today CancelMessage first receives the text about the automatic instalment and is then overwritten with the one about the Nota di Credito. Under the new order only the second text is assigned, and the argument leaves the handler holding the same message. If the same row is already selected, the compound condition fails and the automatic-instalment text applies in both versions. A row matching neither condition leaves CancelMessage untouched, as now. This assumes CancelMessage is a plain property with no effect on assignment, which is probably so.

I also give each condition a name through a small private predicate. The four-part test is hard to read inline, and a name tells the next reader what is being refused before they study how it is detected. Both predicates depend only on the row, so they can be static. The comparisons move over as they are, including the requirement that the row is unselected.

Loading is the last piece. It reads Entity.Current again for every header field, and then goes straight on to decide which grid columns to hide. I take the opening row into a local once, copy from it in the same order, and refresh Scostamento right after TotaleScadenza, where it is computed today. With Dare 1000, Avere 200 and TotaleChiusure 300, the open amount is 800 and the difference 500, exactly as before. The column decisions go to a method of their own, called once the header is filled, because they read DivisaApertura and that must already be set.

In the handler for row changes, the cast of the current item happens for every property even though only IsSelected uses it. I fold it into the call so the handler just says that a selection change updates the totals. I considered going further and recomputing the total from all selected rows, which would remove the running arithmetic entirely, but TotaleChiusure may already hold a value when the dialog loads, and a recomputation could produce something different. That is a behavioural decision, not a cleanup.

From outside nothing should be noticeable. ManagerLocator exposes this manager through its CompensaPartite property, and the class keeps its name and public surface; everything new is private. Tests should pin down selecting and deselecting a Dare row, an Avere row and a row with both, the RigaModificata flag after each toggle, Scostamento after loading with a non-zero TotaleChiusure, and the message chosen when both refusals match. All of those should hold against the present behaviour as well, which makes them a fair check that this is only a simplification.

@@ -33,23 +33,28 @@
     protected override void OnDataLoaded()
     {
         base.OnDataLoaded();
-        Entity.TipoAnagrafica = Entity.Current.TipoAnagrafica;
-        Entity.RagioneSociale = Entity.Current.RagioneSociale;
-        Entity.DataScadenza = Entity.Current.DataScadenza;
-        Entity.DataDoc = Entity.Current.DataDoc;
-        Entity.DivisaApertura =  Entity.Current.DivisaApertura;
-        Entity.Dare = Entity.Current.Dare;
-        Entity.Avere = Entity.Current.Avere;
-        Entity.AvereVB = Entity.Current.AvereVB;
-        Entity.DareVB = Entity.Current.DareVB;
-        // The open amount is Dare minus Avere, e.g. Dare 1000 and Avere 200 give 800; Scostamento
-        // is what remains after the closings already totalled, so 800 with TotaleChiusure 300
-        // gives 500.
-        Entity.TotaleScadenza = Entity.Current.Dare - Entity.Current.Avere;
-        Entity.Scostamento = Entity.TotaleScadenza - Entity.TotaleChiusure;
-        Entity.IdScadenzaApertura = Entity.Current.IdScadenza;
-        Entity.NrRataApertura = (int)Entity.Current.NumeroRata;
+        var apertura = Entity.Current;
+        Entity.TipoAnagrafica = apertura.TipoAnagrafica;
+        Entity.RagioneSociale = apertura.RagioneSociale;
+        Entity.DataScadenza = apertura.DataScadenza;
+        Entity.DataDoc = apertura.DataDoc;
+        Entity.DivisaApertura = apertura.DivisaApertura;
+        Entity.Dare = apertura.Dare;
+        Entity.Avere = apertura.Avere;
+        Entity.AvereVB = apertura.AvereVB;
+        Entity.DareVB = apertura.DareVB;
+        // The open amount is Dare minus Avere, e.g. Dare 1000 and Avere 200 give 800.
+        Entity.TotaleScadenza = apertura.Dare - apertura.Avere;
+        AggiornaScostamento();
+        Entity.IdScadenzaApertura = apertura.IdScadenza;
+        Entity.NrRataApertura = (int)apertura.NumeroRata;
 
+        // Needs DivisaApertura, so it runs once the header is filled.
+        NascondiColonne();
+    }
+
+    private void NascondiColonne()
+    {
         // The base-currency columns are hidden when the opening currency already is the base
         // currency; the IRPEF and VAT-sign columns are always hidden.
         if (Entity.DivisaApertura == CurrentUserContext.DivisaBase(UserContext.Current))
@@ -66,19 +71,30 @@
     private void Scadenze_BeforeDataEdit(BeforeDataEditArg arg)
     {
         var current = arg.CurrentItem as RigaTemporaneoScadenzeManutenzione;
-        // A row with instalment number 0 is refused for editing with the automatic-instalment
-        // message.
-        if (current.NumeroRata == 0)
+        // When both refusals apply, the credit-note message takes precedence.
+        if (IsNotaCreditoConParcella(current))
+        {
+            arg.CancelMessage = new TextItem("Non è possibile chiudere una scadenza con una Nota di Credito quando sono presenti Dati Parcella.", -1);
+        }
+        else if (IsRataAutomatica(current))
         {
             arg.CancelMessage = new TextItem("Rata automatica non editabile", -1);
         }
+    }
 
-        // An unselected row with IRPEF data, a negative VAT sign and a Contabile registry type is
-        // refused; when both checks match, this message replaces the previous one.
-        if (current.IsSelected == TempTableColumnIsSelected.Unselected && current.ImportoIrpefVB != decimal.Zero && current.SegnoIva == Enum.Segno.Negativo && current.TipoAnagrafica == Enum.TipoAnagrafica.Contabile)
-        {
-            arg.CancelMessage = new TextItem("Non è possibile chiudere una scadenza con una Nota di Credito quando sono presenti Dati Parcella.", -1);
-        }
+    // Automatic instalments carry instalment number 0.
+    private static bool IsRataAutomatica(RigaTemporaneoScadenzeManutenzione riga)
+    {
+        return riga.NumeroRata == 0;
+    }
+
+    // An unselected row with IRPEF data, a negative VAT sign and a Contabile registry type.
+    private static bool IsNotaCreditoConParcella(RigaTemporaneoScadenzeManutenzione riga)
+    {
+        return riga.IsSelected == TempTableColumnIsSelected.Unselected
+            && riga.ImportoIrpefVB != decimal.Zero
+            && riga.SegnoIva == Enum.Segno.Negativo
+            && riga.TipoAnagrafica == Enum.TipoAnagrafica.Contabile;
     }
 
     protected override void OnAction(string action)
@@ -96,49 +112,42 @@
         // Keeps Scostamento in step whenever a change to TotaleChiusure is reported.
         if (e.Property == "TotaleChiusure")
         {
-            Entity.Scostamento = Entity.TotaleScadenza - Entity.TotaleChiusure;
+            AggiornaScostamento();
         }
     }
 
     protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
     {
         base.OnDataSlaveChanged(e);
-        var current = e.CurrentItem as RigaTemporaneoScadenzeManutenzione;
         if (e.Property == "IsSelected")
         {
-            AggiornaTotali(current);
+            AggiornaTotali(e.CurrentItem as RigaTemporaneoScadenzeManutenzione);
         }
+    }
+
+    private void AggiornaScostamento()
+    {
+        // What remains open after the closings already totalled, e.g. TotaleScadenza 800 with
+        // TotaleChiusure 300 gives 500.
+        Entity.Scostamento = Entity.TotaleScadenza - Entity.TotaleChiusure;
     }
 
     private void AggiornaTotali(RigaTemporaneoScadenzeManutenzione current)
     {
-        // Selecting subtracts a Dare amount or adds an Avere amount, and deselecting does the
-        // opposite, so toggling a row twice leaves the total unchanged. For example, selecting a
-        // row with Dare 0 and Avere 150 raises TotaleChiusure by 150. Only selection marks the row
-        // as modified.
+        // A row contributes its Dare amount with the sign reversed or, when Dare is zero, its
+        // Avere amount. Selecting adds the contribution and deselecting removes it, so toggling a
+        // row twice leaves the total unchanged. For example, selecting a row with Dare 0 and
+        // Avere 150 raises TotaleChiusure by 150. Only selection marks the row as modified.
+        var importo = current.Dare != decimal.Zero ? -current.Dare : current.Avere;
+
         if (current.IsSelected == TempTableColumnIsSelected.Selected)
         {
-            if (current.Dare != decimal.Zero)
-            {
-                Entity.TotaleChiusure -= current.Dare;
-            }
-            else
-            {
-                Entity.TotaleChiusure += current.Avere;
-            }
-
+            Entity.TotaleChiusure += importo;
             current.RigaModificata = true;
         }
         else
         {
-            if (current.Dare != decimal.Zero)
-            {
-                Entity.TotaleChiusure += current.Dare;
-            }
-            else
-            {
-                Entity.TotaleChiusure -= current.Avere;
-            }
+            Entity.TotaleChiusure -= importo;
         }
     }
 
